The heroes tab tests only pin down the top of the list. Details are checked for the hero in the first slot, and the reordering checks end with a hero arriving in first place. A slot that always opened the first hero, or a swap that sent a hero straight to the top instead of up one place, could slip through. Please cover the lower slots with a party of three: opening details from the second and third slots, and raising the third hero step by step. Existing checks stay, and the header comment should mention the larger party.

The header describes three jobs for these tests: the list of slots, selecting a hero to show its details, and moving heroes up the order. The last two are held down only loosely. The details test ends by comparing selectedHero with heroes[0] and heroClassText with the class name of that same heroes[0]. The closing lines of the reordering test look at slots[0].hero, at the swap button of slot 0, and at heroes[0] after a further click on slot 0. Everything those lines measure sits at index 0.

Index 0 is the least revealing place to look. Suppose ShowMyDetails ignored which slot it belongs to and always selected the first hero. The present comparison would still hold, because the first hero is exactly what it expects. The same goes for a swap that lifts a hero to the front of the list instead of trading with the neighbour above: for the second hero, one place up and the top are the same position. With an order of first, second, raising the second gives second, first under either rule.

Three heroes are the smallest party that separates these cases. Starting from first, second, third, a swap on slot 2 should give first, third, second. A jump to the top would give third, first, second, and the new assertion on the whole order rejects that. A second swap, this time on slot 1, should then give third, first, second. So the same hero needs two clicks to reach the top, and the hero it passes drops by exactly one place each time. Comparing whole lists rather than a single index also catches a hero that is lost or duplicated on the way.

For the details, the useful inputs are slots 1 and 2. With slot 1 the expected hero is Gus, and with slot 2 it is Ada. An implementation stuck on the first hero passes today's check and fails both of these at the Assert.Same on selectedHero. That reference check carries the weight. The two added heroes are built with the same last two constructor arguments, so their class names are probably equal and the heroClassText check cannot tell them apart. It is still worth having, since it shows that the details pane follows the selection when an added hero is opened. A theory with two rows suits this, as only the slot index differs and a failure then names the slot.

I considered turning the existing details test into a theory over all three slots, and giving the existing reordering test a third hero. Either would be shorter, but both would change the conditions those tests run under, and the starting party without extra heroes is a case of its own. Leaving them alone and adding separate cases means no present check is weakened. Both new tests need the same party, so one small private method builds it: load the scene, add Gus and Ada after the starting hero, and return the scene. It leaves opening the tab to the caller, which keeps to the header's rule that heroes are added before the slots are built.

After the first swap the slots themselves have to be looked at, not only the player's list. The second click goes through slot 1, so it only does the right thing if that slot now holds the hero that has just moved. I therefore check that slots[1].hero is the third hero and slots[2].hero is the second before clicking again. If the display were stale, the failure would then point at the slots rather than at a confusing final order.

This relies on the tab having at least three entries in heroSlots and on the loaded scene starting with a single hero. Both are probably so from how the tests treat the list, but they should be confirmed by running the new cases. I stay away from clicks on empty slots and from swaps involving dead heroes, since these lines do not settle what should happen there. The header comment gains a sentence saying why the lower slots are tested with three heroes, so that nobody later trims the party back to two.

@@ -1,13 +1,23 @@
 /*
  * Checks the heroes tab through the same Scene harness: the list of hero slots, selecting a hero
  * to show its details, and moving heroes up the order. Heroes are added straight to player.heroes
- * before the tab is opened, so the slots are built from the changed list.
+ * before the tab is opened, so the slots are built from the changed list. The lower slots are
+ * tested with a party of three, where one place up from the last slot is not yet the top.
  */
 using System.Linq;
 using Xunit;
 
 public class HeroTests
 {
+    // The starting hero followed by two more, so slots 0 to 2 each hold a different hero.
+    private static Scene LoadWithThreeHeroes()
+    {
+        Scene scene = Scene.Load();
+        scene.GM.player.heroes.Add(new Hero(2, "Gus", 3, 4));
+        scene.GM.player.heroes.Add(new Hero(3, "Ada", 3, 4));
+        return scene;
+    }
+
     [Fact]
     public void HeroListShowsEachHeroAndADeadOnesTimer()
     {
@@ -42,6 +52,21 @@
         Assert.Equal(scene.GM.player.heroes[0].currentClassData.className, heroMgr.heroClassText.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShowMyDetailsOnALowerSlotSelectsThatSlotsHero(int slot)
+    {
+        Scene scene = LoadWithThreeHeroes();
+        Hero hero = scene.GM.player.heroes[slot];
+        scene.Click("GameManager.ChangeTabs", "heroesGroup");
+        scene.Click("HeroMgr.heroSlots[" + slot + "].ShowMyDetails");
+        HeroMgr heroMgr = scene.Get<HeroMgr>();
+        Assert.Same(hero, heroMgr.selectedHero);
+        Assert.True(Scene.Visible(heroMgr.heroNameText));
+        Assert.Equal(hero.currentClassData.className, heroMgr.heroClassText.text);
+    }
+
     [Fact]
     public void SwapMeMovesTheHeroUpOnePlace()
     {
@@ -61,4 +86,22 @@
         scene.Click("HeroMgr.heroSlots[0].SwapMe");
         Assert.Same(second, scene.GM.player.heroes[0]);
     }
+
+    [Fact]
+    public void SwapMeFromTheThirdSlotClimbsOnePlaceAtATime()
+    {
+        Scene scene = LoadWithThreeHeroes();
+        Hero first = scene.GM.player.heroes[0];
+        Hero second = scene.GM.player.heroes[1];
+        Hero third = scene.GM.player.heroes[2];
+        scene.Click("GameManager.ChangeTabs", "heroesGroup");
+
+        scene.Click("HeroMgr.heroSlots[2].SwapMe");
+        Assert.Equal(new[] { first, third, second }, scene.GM.player.heroes);
+        HeroManagerSlot[] slots = scene.Get<HeroMgr>().heroSlots;
+        Assert.Same(third, slots[1].hero);
+        Assert.Same(second, slots[2].hero);
+        scene.Click("HeroMgr.heroSlots[1].SwapMe");
+        Assert.Equal(new[] { third, first, second }, scene.GM.player.heroes);
+    }
 }
